The HTML-based Excel exports write a broken table. The shop details sit in a row with no cell, the heading row is never closed, and the leading cell of each totals row is left open. The totals export also drifts from the plain one: its shop name is not bold. On tables with fewer than three columns, totals get a meaningless span there and make the workbook export fail.

We want one consistent, well-formed layout for all HTML exports, with each shop detail on its own full-width row. Totals should work at any table width, and unreadable totals must not wipe an existing file.

There are two near-copies of the HTML writer here. ExcelSave serves the plain exports and the private ToExcel1 serves the export with totals. Both open the file, append the shop details, headings and rows to a StringBuilder, and catch any exception to show it. They have already drifted: ExcelSave wraps the shop name in bold tags, while ToExcel1 writes it plain.

The markup is wrong in both, and not always in the same way. The shop name, sub name, two address fields and subheading go straight into a tr, separated by br tags, with no td around them. A row can only hold cells, so the spreadsheet has to guess where that text belongs. ExcelSave opens a row for the headings and starts the data rows without closing it. ToExcel1 does not even open one: its th cells follow the previous closing tr directly.

The totals rows have their own fault. The leading cell is written as a td with a colspan of Columns.Count minus 2, and the next td starts before that one is closed. For six columns and a total of key "Total" and value "500", the present output is a tr holding td colspan=4, then td, bold Total, closing td, and td, bold 500, closing td. The intent is clear, key in column five and value in column six, but it depends on the reader closing the first cell by itself.

The subtraction also has no lower bound. A two-column table gives colspan=0 and a one-column table gives colspan=-1, neither of which describes a gap of that width. ToExcelNew does the same subtraction to choose the key's column. There the result is used as a real column number, and worksheet columns start at 1. Two columns give column 0, the library rejects it, and the surrounding catch turns the whole workbook export into an error message.

I could repair the tags in each writer separately, but that leaves two copies to keep in step, and the bold shop name shows how that ends. So I keep one body, the one in ExcelSave, and give it an optional totals argument. It becomes the private WriteHtmlTable, and ToExcel1 goes away. ExcelSave stays public with the same signature and still returns nothing, because other code may call it directly.

The success check changes with it. Today each writer sets the static _exportFailed, and each entry point has to remember to read it straight after the write. That is a return value in disguise, shared by every export. WriteHtmlTable returns true once the file is written and false after it has shown the error, so the flag has no remaining purpose.

ToExcel, toExcel and toExcel1 also repeat the same sequence: dialog, write, success message, open. I gather it into ExportHtml, which takes the filter, the subheading, a way to get the table, the raw header markup and the totals. The public methods keep their names and parameters, so screens that pass a grid and a title, or a table with an optional third argument, compile unchanged. The filter in toExcel still takes its extension from the ExcelFormat setting, and the other two keep the fixed xls filter.

The table is passed as a Func rather than a finished DataTable on purpose. At present the grid is converted only after the user confirms the dialog, and a cancelled dialog costs nothing. If toExcel converted first, cancelling would still do that work, and a conversion error would appear before any dialog. Calling the function inside ExportHtml keeps the order. It also stays outside the writer's try, so a conversion exception still reaches the caller as it does now.

For the header, a small AppendTitleRow writes each line as its own row with a single cell spanning the table. With six columns, a shop name comes out as a tr containing td colspan=6 with the bold name, properly closed. I prefer separate rows to one cell with br tags, because each detail then has a definite row of its own. The span is never below 1, so a table with no columns still gets a valid cell. The shop name and subheading are bold in every HTML export, which is the one visible style change for the totals export.

Totals are handled in two steps. ReadTotals turns the JSON into a list, giving an empty one when the text is empty or IsValidJson rejects it, so plain exports add no totals rows. A JSON null also gives an empty list, where today the foreach would hit a null reference. AppendTotalRows writes the leading cell only when there are columns to skip, and closes it. Six columns still give a span of four with the key in column five, while two columns give no leading cell, the key in column one and the value in column two.

Reading the totals before the file is opened matters as well. File.CreateText empties an existing file immediately, while ToExcel1 deserialises the totals only after writing the rows into its builder. Valid JSON of the wrong shape therefore destroys the previous export and then reports an error. With the new order that failure happens while the old file is still intact. A failure during the rows themselves can still leave an empty file, since the StreamWriter is still opened ahead of them. I leave that alone, as it would mean restructuring the body further than this work needs.

In ToExcelNew I only put a floor of 1 under the key column and use the same value as the start of the centred range. Five data columns still put the key in column three. Two columns now put it in column one and its value in column two, and a single-column table puts the value in the column just past the data. Both places have to change together, because a corrected key cell with the old range start would still fail at the centring step.

The raw header markup stays raw and keeps its place between the shop header and the headings. At least one caller forwards a value of its own through that argument, so interpreting or wrapping it would be a separate decision. The comments that describe the flag and the two writers are corrected along with the code.

A test should call ExcelSave with a small table and check that every tr and td it writes is closed and that the headings sit in their own row. The totals helpers are private, so reaching them takes either the dialog path or a test hook. The cases worth pinning are six, two and one columns, wrongly shaped JSON over an existing file, and a two-column workbook with a total.

@@ -2,9 +2,9 @@
  * Exports tabular data so it can be opened in a spreadsheet application, in two ways. The HTML
  * path writes a table into a file with an Excel extension. That table holds the shop details from
  * the settings, a bold subheading, optional raw header markup, the column headings and one row per
- * DataRow. The public entry points show a save dialog, build or convert a DataTable and call the
- * writer. They then read the shared _exportFailed flag to decide whether to report success and
- * open the file. ToExcelNew instead builds a real workbook with ClosedXML, with one worksheet per
+ * DataRow, then any bold totals rows. The public entry points share one save dialog routine and
+ * one writer, whose result decides whether to report success and open the file. ToExcelNew
+ * instead builds a real workbook with ClosedXML, with one worksheet per
  * ExcelModel and an optional totals block parsed from JSON.
  */
 using ClosedXML.Excel;
@@ -25,25 +25,26 @@
 {
     public static class PelbeVanExcelHelper
     {
-        /// <summary>
-        /// Set false at the start of each HTML write and true if that write throws; callers check
-        /// it right after the write so a failed export shows only the error, not the success
-        /// message or the file opening. Being static, it is shared by every export.
-        /// </summary>
-        private static bool _exportFailed;
         #region ===========Excel======
         /// <summary>
-        /// Writes the HTML table to filn, replacing any existing file. Any exception is caught,
-        /// shown as an error message and recorded in _exportFailed rather than thrown, so callers
-        /// must check the flag.
+        /// Writes the HTML table to filn, replacing any existing file. Any exception is caught and
+        /// shown as an error message rather than thrown.
         /// </summary>
         public static void ExcelSave(string subHead, DataTable table, string filn, string headMarkup = "")
-            {
+        {
+            WriteHtmlTable(subHead, table, filn, headMarkup);
+        }
+
+        /// <summary>
+        /// The single writer behind every HTML export; totals is an optional JSON list of ExelTotal
+        /// written below the data. Returns false when the write failed, after showing the error.
+        /// </summary>
+        private static bool WriteHtmlTable(string subHead, DataTable table, string filn, string headMarkup = "", string totals = "")
+        {
             try
             {
                 DataTable dtData = table;
                 string svEpath = filn;
-                _exportFailed = false;
                 // Only the empty string is replaced, by the relative name Export resolved against
                 // the current directory; a null filn makes File.CreateText throw, which the catch
                 // turns into an error message.
@@ -52,6 +53,10 @@
                     svEpath = "Export";
                 }
                 int StartRow = 1;
+                int columnCount = dtData.Columns.Count;
+                // Read before the file is opened, so totals that cannot be deserialised leave an
+                // existing file as it was.
+                List<ExelTotal> totalRows = ReadTotals(totals);
 
 
                 using (StreamWriter wr = File.CreateText(svEpath))
@@ -63,23 +68,11 @@
                     // StartRow only supplies the border attribute, so the table is drawn with
                     // border=1.
                     sb.Append("<Table border=" + StartRow + "  width=100%>");
-                    sb.Append("<tr>");
-                    sb.Append("<b>");
-                    sb.Append(SettingsModel._PelbevanSet.ShopName);
-                    sb.Append("</b>");
-                    sb.Append("<br/>");
-                    sb.Append(SettingsModel._PelbevanSet.SubName);
-                    sb.Append("<br/>");
-                    sb.Append(SettingsModel._PelbevanSet.address2);
-                    sb.Append("<br/>");
-                    sb.Append(SettingsModel._PelbevanSet.address3);
-
-                    sb.Append("<br/>");
-                    sb.Append("<b>");
-                    sb.Append(subHead);
-                    sb.Append("</b>");
-
-                    sb.Append("</tr>");
+                    AppendTitleRow(sb, SettingsModel._PelbevanSet.ShopName, columnCount, true);
+                    AppendTitleRow(sb, SettingsModel._PelbevanSet.SubName, columnCount, false);
+                    AppendTitleRow(sb, SettingsModel._PelbevanSet.address2, columnCount, false);
+                    AppendTitleRow(sb, SettingsModel._PelbevanSet.address3, columnCount, false);
+                    AppendTitleRow(sb, subHead, columnCount, true);
                     // headMarkup is inserted as raw markup between the shop header and the column
                     // headings.
                     if (!string.IsNullOrEmpty(headMarkup))
@@ -90,8 +83,8 @@
                     for (int j = 0; j < dtData.Columns.Count; j++)
                     {
                         sb.Append("<th valign=middle>" + dtData.Columns[j].ColumnName + "</th>");
-
                     }
+                    sb.Append("</tr>");
 
                     for (int i = 0; i < dtData.Rows.Count; i++)
                     {
@@ -108,20 +101,36 @@
 
                     }
 
+                    AppendTotalRows(sb, totalRows, columnCount);
+
                     sb.Append("</Table>");
 
                     wr.Write(sb.ToString());
                 }
 
-
+                return true;
             }
             catch (Exception ex)
             {
-                _exportFailed = true;
                 MessageBox1.ShowE(ex.Message, "", 2);
-            }
-
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row whose only cell spans the whole table, used for the shop details and the
+        /// subheading.
+        /// </summary>
+        private static void AppendTitleRow(StringBuilder sb, object text, int columnCount, bool bold)
+        {
+            sb.Append("<tr>");
+            // A table without columns still needs a span of at least 1.
+            sb.Append("<td colspan=" + Math.Max(columnCount, 1).ToString() + ">");
+            if (bold) sb.Append("<b>");
+            sb.Append(text);
+            if (bold) sb.Append("</b>");
+            sb.Append("</td>");
+            sb.Append("</tr>");
         }
 
         /// <summary>
@@ -130,15 +139,23 @@
         /// </summary>
         public static void ToExcel(string subHead, System.Data.DataTable table,string Head="")
         {
+            ExportHtml("Excel |*.xls", subHead, () => table, Head);
+        }
+
+        /// <summary>
+        /// Asks where to save, writes the HTML table there, reports success and opens the file.
+        /// getTable is called only once the dialog is confirmed, so a cancelled export converts
+        /// nothing.
+        /// </summary>
+        private static void ExportHtml(string filter, string subHead, Func<DataTable> getTable, string headMarkup = "", string totals = "")
+        {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Excel |*.xls";
+            saveFileDialog1.Filter = filter;
             if (saveFileDialog1.ShowDialog() == true)
             {
-
-                ExcelSave(subHead, table, saveFileDialog1.FileName, Head);
-                // ExcelSave has already shown its own error, so returning here keeps the success
+                // The writer has already shown its own error, so returning here keeps the success
                 // message and auto-open from following a failed write.
-                if (_exportFailed) return;
+                if (!WriteHtmlTable(subHead, getTable(), saveFileDialog1.FileName, headMarkup, totals)) return;
                 MessageBox1.ShowS("File exported to " + saveFileDialog1.FileName, "", 2);
                 ZendeRixHelper.OpenExcelFile(saveFileDialog1.FileName);
                
@@ -169,25 +186,14 @@
 
         public static void toExcel(string subHead, DataGrid dg)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // The extension in the filter comes from the ExcelFormat setting, though the written
             // content is the same HTML table whatever it is.
-            saveFileDialog1.Filter = "Excel |*." + SettingsModel._PelbevanSet.ExcelFormat;
-
-            if (saveFileDialog1.ShowDialog() == true)
-            {
+            ExportHtml("Excel |*." + SettingsModel._PelbevanSet.ExcelFormat, subHead, () => PelbeVanHelper1.convertDatagridToDataTable(dg));
+        }
 
 
                
 
-                // The grid is first converted to a DataTable by
-                // PelbeVanHelper1.convertDatagridToDataTable; no header markup is added.
-                ExcelSave(subHead,PelbeVanHelper1.convertDatagridToDataTable(dg), saveFileDialog1.FileName,"");
-                if (_exportFailed) return;
-                MessageBox1.ShowS("File exported to " + saveFileDialog1.FileName, "", 2);
-                ZendeRixHelper.OpenExcelFile(saveFileDialog1.FileName);
-            }
-        }
 
         /// <summary>
         /// Like toExcel but with a fixed .xls filter, and GrndtotalAgent is a JSON list of
@@ -195,120 +201,47 @@
         /// </summary>
         public static void toExcel1(string subHead, DataGrid dg, string GrndtotalAgent)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Excel |*.xls";
-
-            if (saveFileDialog1.ShowDialog() == true)
-            {
+            ExportHtml("Excel |*.xls", subHead, () => PelbeVanHelper1.convertDatagridToDataTable(dg), totals: GrndtotalAgent);
+        }
 
 
              
 
-                ToExcel1(subHead, PelbeVanHelper1.convertDatagridToDataTable(dg), GrndtotalAgent,saveFileDialog1.FileName);
-                if (_exportFailed) return;
-                MessageBox1.ShowS("File exported to " + saveFileDialog1.FileName, "", 2);
-                ZendeRixHelper.OpenExcelFile(saveFileDialog1.FileName);
-            }
-        }
-        /// <summary>
-        /// Same layout and error handling as ExcelSave, except the shop name is not bold, filn is
-        /// used as given, and totals rows follow the data.
-        /// </summary>
-        private static void ToExcel1(string subHead, DataTable table, string totals, string filn, string headMarkup = "")
-        {
-            try
-            {
-                DataTable dtData = table;
-                string svEpath = filn;
-                _exportFailed = false;
-                int StartRow = 1;
-
-
-                using (StreamWriter wr = File.CreateText(svEpath))
-                {
-                    var sb = new StringBuilder();
-
-
-
-                    sb.Append("<Table border=" + StartRow + "  width=100%>");
-                    sb.Append("<tr>");
-                    sb.Append(SettingsModel._PelbevanSet.ShopName);
-                    sb.Append("<br/>");
-                    sb.Append(SettingsModel._PelbevanSet.SubName);
-                    sb.Append("<br/>");
-                    sb.Append(SettingsModel._PelbevanSet.address2);
-                    sb.Append("<br/>");
-                    sb.Append(SettingsModel._PelbevanSet.address3);
-                    sb.Append("<br/>");
-
-                    sb.Append("<b>");
-                    sb.Append(subHead);
-                    sb.Append("</b>");
-
-                    sb.Append("</tr>");
-                    if (!string.IsNullOrEmpty(headMarkup))
-                    {
-                        sb.Append(headMarkup);
-                    }
-                    for (int j = 0; j < dtData.Columns.Count; j++)
-                    {
-                        sb.Append("<th valign=middle>" + dtData.Columns[j].ColumnName + "</th>");
-
-                    }
-
-                    for (int i = 0; i < dtData.Rows.Count; i++)
-                    {
-                        sb.Append("<tr>");
-                        for (int j = 0; j < dtData.Columns.Count; j++)
-                        {
-                            sb.Append("<td>");
-                            sb.Append(dtData.Rows[i][j].ToString().Replace(',', ' '));
-                            sb.Append("</td>");
-                        }
-                        sb.Append("</tr>");
-
-                    }
-                    List<ExelTotal> list = new List<ExelTotal>();
-                    // Totals that ZendeRixHelper.IsValidJson rejects are ignored and the list
-                    // stays empty, so no totals rows are written.
-                    if (ZendeRixHelper.IsValidJson(totals))
-                    {
-                        list = JsonConvert.DeserializeObject<List<ExelTotal>>(totals);
-                    }
-                    foreach (var item in list)
-                    {
-                        sb.Append("<tr>");
-                        // The leading cell spans Columns.Count - 2 columns so the key and value
-                        // fall in the last two columns; with 6 columns the span is 4, the key goes
-                        // to column 5 and the value to column 6.
-                        sb.Append("<td colspan=" + (dtData.Columns.Count - 2).ToString() + ">");
-                        sb.Append("<td>");
-                        sb.Append("<b>");
-                        sb.Append(item.key);
-                        sb.Append("</b>");
-                        sb.Append("</td>");
-                        sb.Append("<td>");
-                        sb.Append("<b>");
-                        sb.Append(item.value);
-                        sb.Append("</b>");
-                        sb.Append("</td>");
-                        sb.Append("</tr>");
-                    }
-
-                    sb.Append("</Table>");
-
-                    wr.Write(sb.ToString());
+        /// <summary>
+        /// Parses a JSON list of ExelTotal. Empty text, or text ZendeRixHelper.IsValidJson rejects,
+        /// gives an empty list, so no totals rows are written.
+        /// </summary>
+        private static List<ExelTotal> ReadTotals(string totals)
+        {
+            if (string.IsNullOrEmpty(totals) || !ZendeRixHelper.IsValidJson(totals))
+                return new List<ExelTotal>();
+
+            return JsonConvert.DeserializeObject<List<ExelTotal>>(totals) ?? new List<ExelTotal>();
+        }
+
+        /// <summary>
+        /// Appends one row per total with the bold key and value in the last two columns; with 6
+        /// columns the key goes to column 5 and the value to column 6.
+        /// </summary>
+        private static void AppendTotalRows(StringBuilder sb, List<ExelTotal> totalRows, int columnCount)
+        {
+            int leadingColumns = columnCount - 2;
+            foreach (var item in totalRows)
+            {
+                sb.Append("<tr>");
+                // A table of one or two columns has nothing to skip, so the key starts the row.
+                if (leadingColumns > 0)
+                {
+                    sb.Append("<td colspan=" + leadingColumns.ToString() + "></td>");
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                _exportFailed = true;
-                MessageBox1.ShowE(ex.Message, "", 2);
-            }
-
-
+                sb.Append("<td><b>");
+                sb.Append(item.key);
+                sb.Append("</b></td>");
+                sb.Append("<td><b>");
+                sb.Append(item.value);
+                sb.Append("</b></td>");
+                sb.Append("</tr>");
+            }
         }
 
         /// <summary>
@@ -445,7 +378,10 @@
                                 // to its right, with blanks skipped without leaving a gap. With 5
                                 // data columns, the key goes to column 3, value to 4 and value1 to
                                 // 5.
-                                int col = dtData.Columns.Count - 2;
+                                // Tables of one or two columns have no such column, so there the
+                                // key goes to column 1.
+                                int keyColumn = Math.Max(dtData.Columns.Count - 2, 1);
+                                int col = keyColumn;
                                 worksheet.Cell(currentRow, col).Value = item.key;
                                 worksheet.Cell(currentRow, col).Style.Alignment.SetWrapText();
 
@@ -468,7 +404,7 @@
 
                                 // Centres the span from the key column to the last column filled
                                 // on this row.
-                                worksheet.Range(currentRow, dtData.Columns.Count - 2, currentRow, col)
+                                worksheet.Range(currentRow, keyColumn, currentRow, col)
                                     .Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
                             }
                         }
